Every discharge the comparison tests save begins at the same moment and carries the same date. A comparison that read one result's clock for another would therefore go unnoticed. The tests should be able to compare discharges begun on different days and at different hours, and should check that each result keeps its own date, clock times, duration and cell plot times. Existing cases must stay as they are.

SaveDischarge places every sample at Start.AddMinutes(i) and every cell scan at Start.AddMinutes(10 * s), and its parameters offer no way to choose another beginning. Save goes further and writes the literal 05.01.2026 10:00:00 into TestInfo for whatever it stores. Two banks saved this way are indistinguishable in time. If the presenter took the times of result 0 when asked for result 1, the numbers would agree anyway, and the same holds for the date the loader shows beside each name.

I want the start to be a choice in the helper, with today's value as the default. SaveDischarge ends in a params array, so an optional argument after it is impossible, and one before it would get in the way of the scans that callers pass by position. An overload that takes a DateTime after the name avoids this: the short form hands over Start, and a DateTime cannot be mistaken for the double array that stands there now. Save has no params array, so an optional nullable start at the end is enough, and calls that pass only the settings last still compile.

The stored date should follow from that start and not be a second value to keep in step. Formatting Start as dd.MM.yyyy HH:mm:ss gives 05.01.2026 10:00:00, exactly the present literal. I use the invariant culture because the colon in a custom format is the culture's time separator, and the text must not vary with the machine. That needs System.Globalization. The comments that speak of Start and of a fixed date have to change as well, since they would no longer be true.

For the new case I pick 6 January at 14:30 for one bank and leave the other at the default. Today the third sample of any discharge falls at 10:02 and its second scan at 10:10; with the later start they fall at 14:32 and 14:40. Counted in minutes of the day, the first three samples are 870, 871 and 872, against 600, 601 and 602 for the default bank. An hour past noon is deliberate: a twelve-hour reading would give 150 and fail. I load the later bank first, so that the plot times of result 1 belong to the unusual start; they should still be 0 and 600 seconds, counted from its own first scan.

The case should pin the loader rows with both dates, the clock times of both results, and the later bank's grid row, where five samples a minute apart still last 4 minutes. That the presenters work from each result's own times is my inference, since their code lies elsewhere; it is probably so, and the case is there to hold them to it. If it fails, the presenter needs attention, not the expected values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -68,26 +69,33 @@
         // ten minutes apart.
         private string SaveDischarge(string name, double[] stringVoltages, params double[][] scans)
         {
-            // Sample i falls i minutes after Start. Its third argument is 20 + i and its last is
+            return SaveDischarge(name, Start, stringVoltages, scans);
+        }
+
+        // The same discharge, begun at a time of the test's own choosing.
+        private string SaveDischarge(string name, DateTime start, double[] stringVoltages, params double[][] scans)
+        {
+            // Sample i falls i minutes after the start. Its third argument is 20 + i and its last is
             // 0.3·i, so the last of five samples carries 24 and 1.2.
-            var samples = stringVoltages.Select((v, i) => new SampleBLU(Start.AddMinutes(i), v, 20 + i, 20, v * 20, v / 20, 0.3 * i)).ToList();
-            // Scan s is numbered s + 1 and is taken 10·s minutes after Start. Each voltage in the
+            var samples = stringVoltages.Select((v, i) => new SampleBLU(start.AddMinutes(i), v, 20 + i, 20, v * 20, v / 20, 0.3 * i)).ToList();
+            // Scan s is numbered s + 1 and is taken 10·s minutes after the start. Each voltage in the
             // scan becomes cell c + 1.
             var tests = scans.Select((scan, s) => new TestBVR((s + 1).ToString(), 1, 1.8, 2.4,
-                scan.Select((v, c) => new CellBVR(c + 1) { Cell_voltage = v, Time_voltage = Start.AddMinutes(10 * s) }).ToList(), scan.Length)).ToList();
+                scan.Select((v, c) => new CellBVR(c + 1) { Cell_voltage = v, Time_voltage = start.AddMinutes(10 * s) }).ToList(), scan.Length)).ToList();
             // These cell limits feed the comparison's voltage scale. For example, its minimum is
             // 80 % of Cell_min 1.8, which is 1.44.
             var settings = new TestSettings { Cell_max = 2.4, Cell_min = 1.8, Cell_warn = 1.85 };
-            return Save(name, tests, new List<TestIBAR>(), samples, settings);
-        }
-
-        private string Save(string name, List<TestBVR> tests, List<TestIBAR> ibarTests, List<SampleBLU> samples, TestSettings settings)
+            return Save(name, tests, new List<TestIBAR>(), samples, settings, start);
+        }
+
+        private string Save(string name, List<TestBVR> tests, List<TestIBAR> ibarTests, List<SampleBLU> samples, TestSettings settings, DateTime? start = null)
         {
             string path = Path.Combine(dir, name + ".dvvb");
-            // The charge lists and the byte array list are saved empty. The fixed date is what the
-            // loader shows next to each file name.
+            // The charge lists and the byte array list are saved empty. The date, Start unless the
+            // caller gives another, is what the loader shows next to each file name.
+            string date = (start ?? Start).ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             DVVB.SaveResults(tests, ibarTests, samples, new List<CurrentCharge>(), new List<VoltageCharge>(), new List<byte[]>(),
-                new TestInfo { Date_and_time = "05.01.2026 10:00:00" }, new TestSettings2(), settings, path);
+                new TestInfo { Date_and_time = date }, new TestSettings2(), settings, path);
             return path;
         }
 
@@ -164,6 +172,29 @@
         }
 
         [Fact]
+        public void Results_started_at_different_times_each_keep_their_own_clock()
+        {
+            var view = new LoaderView();
+            var loader = new CompareLoaderPresenter(view);
+            // Bank C starts a day later and past noon. It is loaded first, so it is result 1.
+            loader.AddNewResults(SaveDischarge("bank C", new DateTime(2026, 1, 6, 14, 30, 0), new[] { 51.5, 47.9, 48.8, 48.5, 48.1 },
+                new[] { 2.12, 2.09 }, new[] { 1.98, 1.80 }));
+            loader.AddNewResults(SaveDischarge("bank A", new[] { 52.0, 48.3, 49.4, 49.0, 48.6 },
+                new[] { 2.10, 2.08 }, new[] { 1.95, 1.90 }));
+            List<CompareModel> results = loader.GetResults();
+
+            Assert.Equal(new[] { "bank C 06.01.2026 14:30:00", "bank A 05.01.2026 10:00:00" }, view.Rows);
+
+            IComparisonPresenter comparison = ComparisonPresenter(results);
+            // minutes of the day: 14:30 is 870, 10:00 is 600
+            Assert.Equal(new[] { 870.0, 871.0, 872.0 }, comparison.GetCoupDeFouetTimes(0));
+            Assert.Equal(new[] { 600.0, 601.0, 602.0 }, comparison.GetCoupDeFouetTimes(1));
+            // The duration is still 4 minutes, and the cell plot counts from bank C's own first scan.
+            Assert.Equal(new[] { 48.1, 51.5, 47.9, 48.8, 48.1, 4, 24, 1.2 }, comparison.GetDataGridValues(0));
+            Assert.Equal(new[] { 0.0, 600.0 }, CellResultPresenter(results, 1).GetPlotTimeResult1());
+        }
+
+        [Fact]
         public void Removing_one_of_two_results_leaves_the_other()
         {
             var view = new LoaderView();
